Customizable button images are set, checked and compared one property at a time. An event carries ten button images, each with a separate hash string, a separate presence check and no shared way to reach them. The IsCustomizableButtonEnabled flag is never applied the way the overlay flags are applied. Nothing replaces an image together with its hash, and clients have no single value that shows whether the button set has changed.

Code that works with buttons should be able to:
- name a button by kind;
- get its image only while customizable buttons are on;
- replace an image and its hash in one step;
- get one digest for the whole button set.

The existing overlay digest must stay exactly as it is.

The event entity already does this well for overlays. GetCustomGifOverlay and GetCustomVideoOverlay return their arrays only while IsCustomGifOverlay or IsCustomvideoOverlay is set. GetEventOverlaysHash folds the relevant hash strings, an optional timestamp and Test or Live into one MD5 hex string. A client can compare that one value instead of every blob.

Buttons get none of this. There are ten byte arrays, from SelectButtonImage through DoneButtonImage. Each has a Has* property that returns true only for a non-null, non-empty array, and a separate hash string such as SelectButtonHash. There is also IsCustomizableButtonEnabled. Nothing in the class reads that flag, so every caller has to remember to check it. The only way to handle "the email button" as a value is to hard-code the property name. A processor that walks all buttons has to repeat ten near-identical blocks.

The overlay comments point out a real weakness: replacing an image without updating its hash leaves the digest unchanged. For buttons nothing pairs the two either. A caller can assign EmailButtonImage and forget EmailButtonHash.

I want a small button API that works like the overlay API.

A nested enum lists the ten buttons in declaration order: Select, Unselect, Email, Facebook, Twitter, Sms, Instagram, Print, Back, Done. Nesting it inside Event keeps it out of the namespace, so it cannot clash with other entity types, and callers write Event.ButtonKind.Email.

On top of a private switch that returns the stored array, I add four members:
- HasButtonImage applies the same non-null, non-empty test as the existing properties.
- GetButtonImage returns the array only while IsCustomizableButtonEnabled is true and the image is present, otherwise null.
- GetButtonHash returns the matching hash string.
- SetButtonImage assigns an image and its hash together.

An undefined value, such as an int cast to the enum, throws ArgumentOutOfRangeException with the parameter name. Quietly returning null would hide a caller bug, and the switches have no other sensible fallback.

GetButtonImage returns null for an empty array, not the array itself. The overlay getters pass through whatever is stored. For buttons, though, the existing Has* properties already say a zero-length image counts as no image. Making the getter agree with them means "has image" and "gets an image" can never disagree. It also means callers only ever need to handle null.

I considered changing the existing Has*ButtonImage properties so they delegate to HasButtonImage. The result would be the same, but it reaches into a run of properties that work fine. Keeping them as they are is safer for anything that binds to them by name. The summary above them gains one sentence saying the by-kind check uses the same test.

The combined button digest, GetEventButtonsHash, is a separate method. I do not fold buttons into GetEventOverlaysHash. That existing digest feeds the filename produced by ImageUtils.Get360Full3DImageFilename in the queue processor. Any change to its input would rename files and break comparison against values already stored or sent.

The new method mirrors its sibling. It builds one part per button in enum order:
- the button's hash, turned into an empty string if null, when the flag is on and the image is present;
- otherwise an empty part.
The timestamp or 0 follows, then Test or Live. The parts are joined with dots and hashed.

When the flag is off, all ten parts are empty, whatever is stored. Turning customization on or off therefore changes the digest whenever at least one button with an image present has a hash. A null hash and an empty hash still give the same input, as they do in the overlay method.

To keep the two digests from drifting, I move the MD5-to-hex loop out of GetEventOverlaysHash into a private static helper that both methods call. The helper keeps the same steps:
- UTF-8 encode the string;
- take the MD5 of the bytes;
- append each of the 16 bytes as lowercase "x2", giving 32 characters.

It wraps the MD5 instance in a using block and collects the digits with a StringBuilder. Neither change alters the output, so GetEventOverlaysHash returns byte-for-byte the same string for every input. The comment about 0x0A becoming 0a moves with the loop.

Here are worked inputs for the new digest. Take a live event with no buttons set and no timestamp. There are ten empty parts, then "0", then "Live", so the input is "..........0.Live": ten dots before the 0. Now give it a SelectButtonImage with hash "abc" and turn the flag on. The input becomes "abc..........0.Live". With the flag off again, it goes back to "..........0.Live", even though the image and hash are still stored.

The overlay method is unchanged by this. A live event with nothing set still hashes ".....0.Live", as its own summary states, through the shared helper.

For the first example, the new method sees ten parts with nothing in them. That is because HasButtonImage is false for every button, not because the flag is off. Both conditions have to hold before a hash is included.

A few comments need updating:
- The IsTest summary says the flag is the last part of the GetEventOverlaysHash input. It is now the last part of both inputs, so I update it to say flipping IsTest alone changes both digests.
- IsCustomizableButtonEnabled gets its own summary explaining what it gates.
- The header comment of the class mentions the by-kind button access and the separate button digest.
- I add a short summary above the button arrays saying SetButtonImage keeps each image paired with its hash.

Some edge cases and limits:
- SetButtonImage stores whatever hash it is given. It does not compute one, because the format of existing hash strings is probably produced elsewhere, and inventing a format here could break comparisons over the wire.
- Passing a null image with a null hash clears both.
- The enum has no setter-backed property, and the new members are methods, so the entity gains no mapped columns. The stored layout stays the same.
- Enum.GetValues returns the members in value order. Since the values follow declaration order, the digest order is fixed by the enum. Reordering the enum later would change the digest, which the enum's summary warns about.

Tests should pin down several things:
- GetEventOverlaysHash returns the same 32-character strings as before for a handful of inputs, including the null and empty cases.
- GetButtonImage returns null when the flag is off, when the array is null and when it is empty, and returns the array only when the flag is on and the array is non-empty.
- SetButtonImage followed by GetButtonHash round-trips for every kind.
- GetEventButtonsHash changes when any single present button hash changes.
- GetEventButtonsHash ignores hashes of absent buttons.
- GetEventButtonsHash gives the same value with the flag off regardless of stored buttons.
- GetEventButtonsHash reacts to IsTest and to the timestamp.
- Casting 99 to the enum makes each by-kind member throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * properties report whether an image array is present, and GetCustomGifOverlay and
  * GetCustomVideoOverlay return an overlay only while its flag is on. GetEventOverlaysHash folds
  * selected hash strings, an optional timestamp and the test flag into one MD5 hex digest.
+ * Customizable button images can be checked, read, set and hashed by button kind; the button
+ * digest from GetEventButtonsHash is separate and leaves the overlay digest untouched.
  */
 using MellaRex.AuthenticateService;
 using System;
@@ -412,6 +414,11 @@
 
         public bool SendMmsImages { get; set; }
 
+        /// <summary>
+        /// Raw button blobs with no length cap, each paired with a hash string further down;
+        /// SetButtonImage replaces an image together with its hash so the two stay in step.
+        /// </summary>
+
         [MaxLength]
         public byte[] SelectButtonImage { get; set; }
         [MaxLength]
@@ -441,11 +448,35 @@
             set;
         }
 
+        /// <summary>
+        /// Names the customizable buttons. The declaration order is the order in which
+        /// GetEventButtonsHash folds their hashes, so reordering it changes that digest.
+        /// </summary>
+        public enum ButtonKind
+        {
+            Select,
+            Unselect,
+            Email,
+            Facebook,
+            Twitter,
+            Sms,
+            Instagram,
+            Print,
+            Back,
+            Done
+        }
+
+        /// <summary>
+        /// Decides whether GetButtonImage returns the stored button images and whether their
+        /// hashes feed GetEventButtonsHash; with the flag off the images are kept but ignored by
+        /// those methods.
+        /// </summary>
         public bool IsCustomizableButtonEnabled { get; set; }
 
         /// <summary>
         /// Unlike the NotMapped Has* properties above, the button checks carry no attribute; they
         /// still have no setter and return true only for a non-null, non-empty array.
+        /// HasButtonImage applies the same test by button kind.
         /// </summary>
         public bool HasSelectButtonImage {
             get {
@@ -525,8 +556,8 @@
         public string DoneButtonHash { get; set; }
 
         /// <summary>
-        /// Selects Test or Live as the last part of the GetEventOverlaysHash input, so flipping
-        /// this flag alone changes the digest.
+        /// Selects Test or Live as the last part of the GetEventOverlaysHash and
+        /// GetEventButtonsHash inputs, so flipping this flag alone changes both digests.
         /// </summary>
         public bool IsTest { get; set; }
 
@@ -671,14 +702,171 @@
             string disclaimerHash = IsCustomGifOverlay ? this.CustomAnimGifOverlayHash : "";
             string textCaptureHash = IsCustomvideoOverlay ? this.CustomVideoOverlayHash : "";
             string s = string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}", this.PortraitOverlayHash ?? "", this.LandscapeOverlayHash ?? "", this.CustomPromoVideoHash ?? "", disclaimerHash ?? "", textCaptureHash ?? "", timestamp ?? 0, IsTest ? "Test" : "Live");
-            string result = "";
+            return ToMd5Hex(s);
+        }
+
+        /// <summary>
+        /// Returns true only when the stored image for the given button is a non-null, non-empty
+        /// array, matching the Has*ButtonImage properties. Throws ArgumentOutOfRangeException for
+        /// a value that names no button.
+        /// </summary>
+        public bool HasButtonImage(ButtonKind button)
+        {
+            byte[] image = GetStoredButtonImage(button);
+            return image != null && image.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored image for the given button while IsCustomizableButtonEnabled is set
+        /// and the image is non-empty, otherwise null; callers must handle null.
+        /// </summary>
+        public byte[] GetButtonImage(ButtonKind button)
+        {
+            return IsCustomizableButtonEnabled && HasButtonImage(button) ? GetStoredButtonImage(button) : null;
+        }
+
+        /// <summary>
+        /// Returns the stored hash string for the given button, whether or not its image is
+        /// present or customization is enabled.
+        /// </summary>
+        public string GetButtonHash(ButtonKind button)
+        {
+            switch (button) {
+                case ButtonKind.Select:
+                    return SelectButtonHash;
+                case ButtonKind.Unselect:
+                    return UnselectButtonHash;
+                case ButtonKind.Email:
+                    return EmailButtonHash;
+                case ButtonKind.Facebook:
+                    return FacebookButtonHash;
+                case ButtonKind.Twitter:
+                    return TwitterButtonHash;
+                case ButtonKind.Sms:
+                    return SMSButtonHash;
+                case ButtonKind.Instagram:
+                    return InstagramButtonHash;
+                case ButtonKind.Print:
+                    return PrintButtonHash;
+                case ButtonKind.Back:
+                    return BackButtonHash;
+                case ButtonKind.Done:
+                    return DoneButtonHash;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image and hash string of the given button together. The hash is stored as
+        /// given; passing null for both clears the button.
+        /// </summary>
+        public void SetButtonImage(ButtonKind button, byte[] image, string hash)
+        {
+            switch (button) {
+                case ButtonKind.Select:
+                    SelectButtonImage = image;
+                    SelectButtonHash = hash;
+                    break;
+                case ButtonKind.Unselect:
+                    UnselectButtonImage = image;
+                    UnselectButtonHash = hash;
+                    break;
+                case ButtonKind.Email:
+                    EmailButtonImage = image;
+                    EmailButtonHash = hash;
+                    break;
+                case ButtonKind.Facebook:
+                    FacebookButtonImage = image;
+                    FacebookButtonHash = hash;
+                    break;
+                case ButtonKind.Twitter:
+                    TwitterButtonImage = image;
+                    TwitterButtonHash = hash;
+                    break;
+                case ButtonKind.Sms:
+                    SMSButtonImage = image;
+                    SMSButtonHash = hash;
+                    break;
+                case ButtonKind.Instagram:
+                    InstagramButtonImage = image;
+                    InstagramButtonHash = hash;
+                    break;
+                case ButtonKind.Print:
+                    PrintButtonImage = image;
+                    PrintButtonHash = hash;
+                    break;
+                case ButtonKind.Back:
+                    BackButtonImage = image;
+                    BackButtonHash = hash;
+                    break;
+                case ButtonKind.Done:
+                    DoneButtonImage = image;
+                    DoneButtonHash = hash;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Builds a dot-joined string with one part per button in ButtonKind order, then the
+        /// timestamp or 0, then Test or Live, and returns its MD5 digest in hex. A button's part
+        /// holds its hash only while IsCustomizableButtonEnabled is set and its image is present,
+        /// and is empty otherwise; null and empty hashes give the same input. With nothing set on
+        /// a live event, the input is ..........0.Live.
+        /// </summary>
+        public string GetEventButtonsHash(long? timestamp=null)
+        {
+            List<string> parts = new List<string>();
+            foreach (ButtonKind button in (ButtonKind[])Enum.GetValues(typeof(ButtonKind))) {
+                parts.Add(IsCustomizableButtonEnabled && HasButtonImage(button) ? (GetButtonHash(button) ?? "") : "");
+            }
+            parts.Add((timestamp ?? 0).ToString());
+            parts.Add(IsTest ? "Test" : "Live");
+            return ToMd5Hex(string.Join(".", parts));
+        }
+
+        private byte[] GetStoredButtonImage(ButtonKind button)
+        {
+            switch (button) {
+                case ButtonKind.Select:
+                    return SelectButtonImage;
+                case ButtonKind.Unselect:
+                    return UnselectButtonImage;
+                case ButtonKind.Email:
+                    return EmailButtonImage;
+                case ButtonKind.Facebook:
+                    return FacebookButtonImage;
+                case ButtonKind.Twitter:
+                    return TwitterButtonImage;
+                case ButtonKind.Sms:
+                    return SMSButtonImage;
+                case ButtonKind.Instagram:
+                    return InstagramButtonImage;
+                case ButtonKind.Print:
+                    return PrintButtonImage;
+                case ButtonKind.Back:
+                    return BackButtonImage;
+                case ButtonKind.Done:
+                    return DoneButtonImage;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        private static string ToMd5Hex(string s)
+        {
+            StringBuilder result = new StringBuilder();
             // MD5 yields 16 bytes, and x2 writes each as two lowercase hex digits, so 0x0A becomes
             // 0a and the result has 32 characters.
-            Byte[] computedHash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s));
-            for (int i = 0; i < computedHash.Length; i++) {
-                result += computedHash[i].ToString("x2");
-            }
-            return result;
+            using (MD5 md5 = MD5.Create()) {
+                Byte[] computedHash = md5.ComputeHash(Encoding.UTF8.GetBytes(s));
+                for (int i = 0; i < computedHash.Length; i++) {
+                    result.Append(computedHash[i].ToString("x2"));
+                }
+            }
+            return result.ToString();
         }
 
     }
